When a weapon hitbox works as a trigger, every hit is reported at the hitbox's own position. On a long blade or a large swing volume that can be well short of the target, so impact effects appear in mid-air. Designers should be able to choose, per hitbox, to have trigger hits reported on the struck collider instead. Existing hitboxes must behave as they do now unless switched over.

In OnTriggerEnter the contact is built by hand, because Unity passes only the other collider and no contact data. The point is simply tr.position, the pivot of the hitbox. That is a fair guess for a small hitbox whose pivot sits close to the target, but the pivot says nothing about where two volumes met. The larger the hitbox, or the further its pivot is from the striking end, the further the reported point is from the thing that was hit. Whatever consumes the contact afterwards, probably impact effects and hit direction, inherits that error.

Unity already offers what is needed: Collider.ClosestPoint takes a world position and returns the nearest point on the collider. Asking the struck collider for the point nearest the pivot puts the result on the target. I prefer it to ClosestPointOnBounds, since an axis-aligned box around a rotated or round target can still give a point off its surface. It remains an approximation: it is the point nearest the pivot, not the true place where a blade crossed the target, but it is cheap and always belongs to the struck collider.

I make this a serialized bool on the hitbox, off by default, rather than switching every weapon over. Existing prefabs may have effects tuned around the pivot, and a moved point would shift them silently. A field missing from saved prefabs deserialises to false, so they keep tr.position. The normal is left alone: it still faces back toward the instigator, or follows the other collider's forward, and the flags and surface type are computed as before.

Take a hitbox with its pivot at (0, 1, 0) that enters a sphere collider centred at (0, 1, 2) with radius 0.5. Today the point is (0, 1, 0), a metre and a half short of the surface. With the option on it becomes (0, 1, 1.5), and with it off it stays (0, 1, 0). If the pivot is already inside the sphere, say at (0, 1, 1.8), ClosestPoint returns the position it was given, so both settings report (0, 1, 1.8).

The case that needs care is collider type. ClosestPoint is documented only for box, sphere, capsule and convex mesh colliders, so calling it on a concave mesh or a terrain would be misuse. For those, and for any other type such as a CharacterController, I keep the pivot position, which is no worse than today. The tooltip should say so, because a designer who turns the option on would otherwise wonder why some scenery ignores it. The comment above the point also has to stop claiming that the pivot is always used. A play mode test should pin down the sphere example with the option on and off, a pivot inside the target, and a non-convex mesh that still reports the pivot.

@@ -15,6 +15,10 @@
 
 		[SerializeField] private FireSource fireSource;
 
+		[Tooltip("Report trigger hits at the closest point on the struck collider instead of at this hitbox's position. " +
+			"Applies to box, sphere, capsule and convex mesh colliders only.")]
+		[SerializeField] private bool useClosestTriggerPoint;
+
 		private WeaponEntity weapon;
 		private AttackHitInfo targetEvent;
 		private SurfaceContact surfaceContact;
@@ -92,15 +96,34 @@
 
 			surfaceContact = default(SurfaceContact);
 			surfaceContact.collider = other;
-			// Triggers give no contact point, so the hitbox's own position is used. The normal
-			// faces back toward the instigator, or runs along the other collider's forward when
-			// there is no instigator.
-			surfaceContact.point = tr.position;
+			// Triggers give no contact point, so GetTriggerPoint chooses one. The normal faces
+			// back toward the instigator, or runs along the other collider's forward when there
+			// is no instigator.
+			surfaceContact.point = GetTriggerPoint(other);
 			surfaceContact.normal = targetEvent.instigator ? -targetEvent.instigator.transform.forward : other.transform.forward;
 			surfaceContact.contactFlags = SurfaceContactFlags.Origin | SurfaceContactFlags.Ignore;
 			surfaceContact.surfaceType = SurfaceLookup.GetSurfaceType(other);
 
 			OnImpactSurface(surfaceContact);
+		}
+
+		private Vector3 GetTriggerPoint(Collider other)
+		{
+			Vector3 position = tr.position;
+
+			if (!useClosestTriggerPoint)
+			{
+				return position;
+			}
+
+			// ClosestPoint supports only these collider types, so hits on any other type keep
+			// the hitbox's own position.
+			bool hasClosestPoint = other is BoxCollider
+				|| other is SphereCollider
+				|| other is CapsuleCollider
+				|| (other is MeshCollider meshCollider && meshCollider.convex);
+
+			return hasClosestPoint ? other.ClosestPoint(position) : position;
 		}
 
 		public bool OnImpactSurface(SurfaceContact surfaceContact)
